On the collection screen, the previous and next country buttons assume that a region's countries are numbered without gaps, starting from the first one in the region table. If a region's numbers skip or are out of order, the buttons open countries from other regions and never reach some of its own. The buttons should visit exactly the countries the table lists for the current region, in table order, wrapping at both ends. Button directions, id formats and behaviour for gapless regions must stay the same. The region's state should also be worked out in one place instead of three.

The current region is held as two integers, `countryStartNo_` and `countryMaxCount_`, described as an inclusive range of country numbers. The start is the number in the first id the region table returns. The end is start plus the list's `Count` minus one. The table gives a full list of ids, and the code keeps only its first element and its length.

That is enough only when the ids are consecutive and ascending. `onPrevCountry` adds one to `countryNo_` and wraps when the result exceeds the end. `onNextCountry` subtracts one and wraps when it falls below the start. Neither checks that the number they land on belongs to the region, so any gap turns into a load for a country the table does not list there.

Take a region listing country07, country09 and country12. Under the present lines the start is 7 and the end is 7 + 3 - 1 = 9. From 7, `onPrevCountry` goes to 8, which is not in the region, then to 9, and then 10 exceeds 9 and wraps to 7. Country 12 is never reached. If the user picks 12 in the selector and presses the other button, the code computes 11, which is not below 7, and loads country11.

With the list kept, the same region steps 7, 9, 12 and back to 7 in one direction. In the other direction it goes from 12 to 9 to 7 and back to 12. For a gapless region such as 7 to 11, nothing changes: 11 forward gives 7, 7 backward gives 11, and the ids are still built as "country07" and so on with the two-digit format.

Order matters as well as gaps. If the table lists country03 first and then country01 and country02, the present range becomes 3 to 5, which leaves out two of the region's countries and includes two strangers. Walking the list in table order handles this without a sort. It also agrees with the sort-key list, which already opens the first entry of the table when a region is chosen, so I keep that entry as the starting point.

The second reason to act here is that the range is derived in three places. `init` does it with the start fixed at 1, and even formats the region id from `countryStartNo_`, a country number that happens to equal the region number. `onSelectedCountry` and `onCountryKeyListButtonClicked` each split the first country id, parse it and recompute the end. Fixing the stepping while leaving three derivations would mean making the same correction three times.

So one method, `setRegion`, takes a region id and updates everything that describes the region: the sort-key text, `KeyIndex` and the list of country numbers. It takes the id rather than the number because `onSelectedCountry` already receives an id from `getRegionId` and passes it straight to the table. Rebuilding it from a parsed number would add a formatting assumption there for no gain. The other two callers build their id with the same two-digit format as today.

I considered keeping the range and skipping numbers that are not in the region. That needs the list anyway, and it still gets the order wrong for an unsorted table. I also considered storing the id strings and matching on `countryId_`. The present stepping works from `countryNo_`, though, and that is also what the load request takes, so matching on the number keeps the same basis and does not depend on two sources spelling an id identically.

The stepping itself goes into `stepCountry`, which takes +1 or -1. It finds the current number's position and moves it with a modulo that adds the count first, so a step back from position 0 gives the last position and not -1. The buttons keep their odd directions: the one named for the previous country steps up and the one named for the next steps down. The existing Japanese comments say the opposite signs did not give the right movement, so I leave that alone and keep the remark.

The current number may not be in the list, for example before any country has been chosen, when `countryNo_` is 0. Today, with the range starting at 1, stepping up from 0 gives 1, and stepping down gives -1, which wraps to the end. The new code reproduces this by sending a missing number to the first entry when stepping up and to the last when stepping down. A modulo on the -1 that `IndexOf` returns would be wrong here, since stepping down would land on the second-to-last entry, so that case needs its own branch.

Parsing stays as strict as it is. `parseIdNo` splits on the prefix and parses what follows with `NumberStyles.AllowThousands`, just as the two existing parsers do, so an id without its prefix still throws. The scope does widen a little: every country id in the region is parsed, not only the first, and `init` parses the first region's ids where it previously only counted them. A malformed id there would now fail when the screen opens. I accept that, because choosing that region already depends on its first id having this form. An empty list in `init` still passes, since the loop simply does nothing.

In `init`, the call goes where the initial sort-key text is assigned today, before `countrySortKey_g` is deactivated, so the text is still set while that object is in the same state. The literal "COUNTRY_MSG_REGION_01" is replaced by a lookup through `createName` for region 1. That probably resolves to the same message, as it is what the other two paths use for region names, but it still has to be checked. The tests already open this screen through `Opened<mypageCollection>()`, so the opening path is the one to be most careful with; `init` keeps the same signature and still sets `countryMaxRegion`.

In `onCountryKeyListButtonClicked`, the order of effects changes slightly: `KeyIndex` is set before `on_` is cleared instead of after it. Nothing between those two assignments reads either of them. Reading the first entry happens after `on_` is cleared, so an empty region would still throw but would no longer leave the flag set. Both the step and this path can hand the new id and number straight to `changeCountry`, whose parameters carry the same values the fields were given beforehand.

Tests should pin down a region with a gap, stepped fully round in both directions, with the number and id of each load checked. A gapless region should give the same sequence as now, and a region with a single country should wrap to itself. An unsorted region should follow table order. I would also check that choosing a region from the sort key opens its first listed country and that `KeyIndex` matches the region both there and after a pick in the selector.

@@ -3,9 +3,9 @@
  * artifact first shows the country selector and loads one country's series once a country is
  * picked. Every load goes through mypageCollectionController and returns in loadedCallback, which
  * sizes the pager and calls update to destroy the current item objects and lay out the current
- * page in a three-column grid. The region and country range (KeyIndex, countryStartNo_,
- * countryMaxCount_) is shared state that onSelectedCountry, the sort-key list and the prev/next
- * country buttons all rewrite before calling changeCountry. setup must run before init, since init
+ * page in a three-column grid. The current region (KeyIndex, regionCountryNos_) is written only by
+ * setRegion, which init, onSelectedCountry and the sort-key list call; the prev/next country
+ * buttons walk its countries in stepCountry. setup must run before init, since init
  * reaches onJewel and term, which use the lists and prefabs setup creates.
  */
 using System;
@@ -126,11 +126,15 @@
 	// 国の情報
 	private string						countryId_ = string.Empty;
 	/// <summary>
-	/// Inclusive range of country numbers in the current region, used by the prev/next country
-	/// wrap-around.
-	/// </summary>
-	private int							countryStartNo_ = 1;
-	private int							countryMaxCount_ = 1;
+	/// Prefixes of the region and country ids; a two-digit number follows, e.g. "region03".
+	/// </summary>
+	private const string				RegionIdPrefix_g = "region";
+	private const string				CountryIdPrefix_g = "country";
+	/// <summary>
+	/// Country numbers of the current region in region table order, walked by the prev/next country
+	/// buttons. The numbers may have gaps.
+	/// </summary>
+	private List<int>					regionCountryNos_ = new List<int>();
 	private GameObject					countrySelect_g;
 	private mypageCountrySelect			mypageCountrySelect_;
 
@@ -198,7 +202,7 @@
 	}
 
 	public override bool init( string key ) {
-		// Apart from the sort-key text and the region range below, state comes from setup; init
+		// Apart from the sort-key region and region count below, state comes from setup; init
 		// shows the screen, binds the country selector and opens the jewel tab.
 		base.init( key );
 		mypage_.avatarMoveOut();
@@ -220,19 +224,12 @@
 		// ジュエルカテゴリ
 		onJewel( false );
 
-		// ソートキーの初期地域テキスト
-		spriteCountrySortKey_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage( "COUNTRY_MSG_REGION_01" );
+		// ソートキーを地域「1」で初期化
+		setRegion( createId( RegionIdPrefix_g, 1 ) );
 		countrySortKey_g.gameObject.SetActiveRecursively( false );
 
-		// maserDataから初期のエリアのIDと初期StartNoを取得
-		KeyIndex = 1; // ソートキーを「1」で初期化
-		countryStartNo_ = 1; // ソートキーを「1」で初期化
 		// Number of regions, used as the size of the region sort-key list.
 		countryMaxRegion = Singleton<RegionTableAccessor>.Instance.Count;
-		// アートファクトの任意の国を表示
-		string regionId = "region" + string.Format( "{0,0:D2}" , countryStartNo_ );
-		ArrayList countryIds = Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId );
-		countryMaxCount_ = countryStartNo_ + Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId ).Count - 1; // カウントするときは１始まり
 
 		// init reports false after starting the jewel load.
 		return false;
@@ -467,23 +464,8 @@
 		CountrySettingAccessor csa = Singleton<CountrySettingAccessor>.Instance;
 		artifactCountryName_g.Text = csa.getOldCountryNameMessage( countryId ) + " (" + csa.getNewCountryNameMessage( countryId ) + ")";
 
-		// 地域情報の取得
-		string regionId = csa.getRegionId( countryId_ );
-		// Expects an id like "region03": the text after "region" is parsed as the region number
-		// (3). An id without that prefix makes regionParts[1] throw.
-		string[] regionParts = regionId.ToString().Split( new string[] {  "region" }, StringSplitOptions.None );//region部分を削除して余りの数だけを返す。
-		int regionNo = int.Parse( regionParts[1], NumberStyles.AllowThousands ); // countryNoに数字以外が混じると...
-
-		// ソートキーの地域名と地域IDを更新
-		spriteCountrySortKey_g.Text = createName( regionNo , true );
-		KeyIndex = regionNo;
-
-		// アートファクトの任意の国を表示
-		ArrayList countryIds = Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId );
-		// regionの開始番号
-		string[] countryParts = countryIds[0].ToString().Split( new string[] { "country" }, StringSplitOptions.None );//country部分を削除して余りの数だけを返す。
-		countryStartNo_ = int.Parse( countryParts[1], NumberStyles.AllowThousands ); // countryの開始番号
-		countryMaxCount_ = countryStartNo_ + Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId ).Count - 1; // カウントするときは１始まり
+		// ソートキーと国リストを、選択した国の地域に更新
+		setRegion( csa.getRegionId( countryId_ ) );
 	}
 	// 国変更しack
 	public void changeCountry( string countryId, int countryNo ) {
@@ -553,26 +535,58 @@
 	// 前の国を表示
 	private void onPrevCountry() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		// Steps up and wraps past the end of the region, e.g. with range 7..11, 11 becomes 12 and
-		// wraps to 7, giving "country07".
-		countryNo_ += 1; // 前の国に移行する処理だけど数を「ー」にするとなぜか移行してくれないので「＋」にすると正解に移行してくれる
-		if( countryNo_ > countryMaxCount_ ) {
-			countryNo_ = countryStartNo_;
-		}
-		countryId_ = "country" + string.Format( "{0,0:D2}", countryNo_ );
-		changeCountry( countryId_, countryNo_ ); 
+		stepCountry( 1 ); // 前の国に移行する処理だけど数を「ー」にするとなぜか移行してくれないので「＋」にすると正解に移行してくれる
 	}
 	// 次の国を表示
 	private void onNextCountry() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		// Steps down and wraps below the start of the region, e.g. with range 7..11, 7 becomes 6
-		// and wraps to 11.
-		countryNo_ -= 1; // 次の国に移行する処理だけど数を「＋」にするとなぜか移行してくれないので「ー」にすると正解に移行してくれる
-		if( countryNo_ < countryStartNo_ ) {
-			countryNo_ = countryMaxCount_;
-		}
-		countryId_ = "country" + string.Format( "{0,0:D2}", countryNo_ );
-		changeCountry( countryId_, countryNo_ );
+		stepCountry( -1 ); // 次の国に移行する処理だけど数を「＋」にするとなぜか移行してくれないので「ー」にすると正解に移行してくれる
+	}
+	/// <summary>
+	/// 現在の地域の国リスト内を移動して国を表示
+	/// </summary>
+	/// <param name="step">1 for the following entry, -1 for the preceding one.</param>
+	private void stepCountry( int step ) {
+		int count = regionCountryNos_.Count;
+		int index = regionCountryNos_.IndexOf( countryNo_ );
+		if( index < 0 ) {
+			// The current country is not in this region: enter the list from the matching end.
+			index = ( step > 0 ) ? 0 : count - 1;
+		} else {
+			// Wraps at both ends, e.g. with countries 7, 9, 12 a step of 1 from 12 gives 7 and a
+			// step of -1 from 7 gives 12.
+			index = ( index + step + count ) % count;
+		}
+		int no = regionCountryNos_[ index ];
+		changeCountry( createId( CountryIdPrefix_g, no ), no );
+	}
+
+	/// <summary>
+	/// 現在の地域を設定（ソートキーの地域名、地域番号、国リスト）
+	/// </summary>
+	/// <param name="regionId">Region id, e.g. "region03".</param>
+	private void setRegion( string regionId ) {
+		int regionNo = parseIdNo( regionId, RegionIdPrefix_g );
+		spriteCountrySortKey_g.Text = createName( regionNo, true );
+		KeyIndex = regionNo;
+
+		// 地域に属する国番号をテーブルの順番のまま保持
+		ArrayList countryIds = Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId );
+		regionCountryNos_.Clear();
+		foreach( object countryId in countryIds ) {
+			regionCountryNos_.Add( parseIdNo( countryId.ToString(), CountryIdPrefix_g ) );
+		}
+	}
+	// IDの作成
+	private string createId( string prefix, int no ) {
+		return prefix + string.Format( "{0,0:D2}", no );
+	}
+	// IDから番号を取得
+	private int parseIdNo( string id, string prefix ) {
+		// The text after the prefix is parsed as the number, e.g. "region03" gives 3. An id
+		// without the prefix makes parts[1] throw.
+		string[] parts = id.Split( new string[] { prefix }, StringSplitOptions.None );
+		return int.Parse( parts[1], NumberStyles.AllowThousands );
 	}
 
 	/// <summary>
@@ -692,32 +706,22 @@
 	/// </summary>
 	/// <param name="no">No.</param>
 	private void onCountryKeyListButtonClicked( int no ) {
-		// Closes the region list and resets the country range to the chosen region before loading
+		// Closes the region list and switches to the chosen region's countries before loading
 		// its first country.
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		clearButtonList();
 
 		Debug.Log( "onCountryKeyListButtonClicked" );
 
-		// ソートキーの地域名変更
-		spriteCountrySortKey_g.Text = createName( no, true );
-
-		// アートファクトの任意の国を表示
-		string regionId = "region" + string.Format( "{0,0:D2}" , no ); 
-		ArrayList countryIds = Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId );
-		string[] countryParts = countryIds[0].ToString().Split( new string[] { "country" }, StringSplitOptions.None );//country部分を削除して余りの数だけを返す。
-		countryStartNo_ = int.Parse( countryParts[1], NumberStyles.AllowThousands ); // countryの開始番号
-		countryMaxCount_ = countryStartNo_ + Singleton<RegionTableAccessor>.Instance.getCountryIds( regionId ).Count - 1; // カウントするときは１始まり
+		// ソートキーと国リストを指定地域に変更
+		setRegion( createId( RegionIdPrefix_g, no ) );
 
 		// ソートキーリストを閉じる
 		on_ = false;
-		// 地域IDの再登録
-		KeyIndex = no;
-
-		// 指定地域の先頭国数を表示
-		countryNo_ = countryStartNo_;
-		countryId_ = "country" + string.Format( "{0,0:D2}", countryNo_ );
-		changeCountry( countryId_, countryNo_ ); // 国の読み込み処理がある
+
+		// 指定地域の先頭の国を表示
+		int firstNo = regionCountryNos_[0];
+		changeCountry( createId( CountryIdPrefix_g, firstNo ), firstNo ); // 国の読み込み処理がある
 	}
 
 	/// <summary>
